The face parts menu lays its 47 icons (eyes, eyebrows, mouths and noses) out as one unbroken two-row strip. Nothing marks where one kind ends and the next begins, so a player scrolling for a mouth has to scan icon by icon to find where the mouths start. Each kind should read as its own group, with a clear gap and a thin divider between neighbouring kinds. Icon names, tags, order and behaviour stay as they are, and the stamps panel keeps its present layout.

Today the face parts panel is filled by a single counter k that runs across all four kinds. Each icon goes to column k / 2, at x -100 + 230 × column, on the top row (y 130) when k is even and the bottom row (-110) when it is odd. Because 12 is even, each of the first three kinds happens to start on a fresh top slot. But the columns follow each other at the same 230 pitch, so the last eye and the first eyebrow look like neighbours in one list. The comment above the loop puts it directly: the icons "keep filling columns". That is the gap I want to close. The strip has no visual structure, and the whole panel is one long run of same-sized white squares.

What I want is a grouping. Each kind starts in a column of its own. Between two kinds one column is left empty, and a thin, faint vertical sprite stands in that empty column. I considered only widening the spacing at kind boundaries without a divider, but a bare gap the width of a column is easy to mistake for a missing icon. A line says "new group" without needing a label. A label would need a font, and nothing in this part of the code sets up text, so a sprite is the lighter choice.

To place the divider and the icons on the same grid, the column pitch and the row heights should sit in one place. The stamps loop already computes exactly the same position with its own copy of the formula. I pull that formula into a small helper, MenuSlot(column, row), which returns x -100 + 230 × column, y 130 for row 0 and -110 otherwise, and z -1. Both the stamps and the face parts use it. For the stamps this moves nothing: StampButton_n goes to column (n - 1) / 2 and row (n - 1) % 2. Odd n gives row 0, the top, just as the old n % 2 == 1 test did. StampButton_3 is still at column 1, x 130, top row, which is the example the comment already gives. I keep that example in the rewritten comment so it can still be checked against the code.

The face parts loop changes from a running k to a running column. For each kind I take its count, which is still 11 for noses and 12 for the others. If column is above zero, a kind has already been laid out, so I put a divider at the current column and step past it. Then icon n of the kind goes to MenuSlot(column + (n - 1) / 2, (n - 1) % 2), and after the kind the column advances by (count + 1) / 2. The rounding up matters for the odd nose count: 11 icons take 6 columns, the last one with only its top slot used. Noses come last today, but a later kind would otherwise start in the half-used column.

The positions follow directly. Under the present lines, Eyebrow_1 is k 12, column 6, x 1280, top row; Mouth_1 is k 24, column 12, x 2660; Nose_1 is k 36, column 18, x 4040; and Nose_11 is k 46, column 23, x 5190, top row. Under the new lines, the eyes fill columns 0 to 5 and the first divider takes column 6. Eyebrow_1 lands in column 7 at x 1510, top row. Eyebrows fill 7 to 12, the divider takes 13, and Mouth_1 is in column 14 at x 3120. Mouths fill 14 to 19, the divider takes 20, and Nose_1 is in column 21 at x 4730. Nose_11 is icon index 10, column 21 + 5 = 26, x 5880, top row. The strip grows from 24 columns to 27, three more than before, one per divider.

Within a kind, the order and top-then-bottom alternation are unchanged. Eye_1 is still at column 0 top and Eye_2 at column 0 bottom, as with k 0 and 1 before. Names still follow kind + "_" + n, and the tag is still "Menu" + kind. Each icon still gets its FaceStampDrag, its 210 box collider and its Background sprite. Anything that finds icons by name or tag, such as the tests' Menus.Find lookups, gets the same objects.

The dividers are named Divider_Eyebrow, Divider_Mouth and Divider_Nose, after the kind they introduce, so they are easy to find in a test. They are made through the file's own Sprite helper, so they take faceContent's layer and have no collider. A drag that starts on one hits nothing, and taps on icons are unaffected. I put the divider at y 10, halfway between the row centres 130 and -110, and size it 8 by 420 so it spans most of both 190-high icon backgrounds. It sits at z 0, behind the icons at -1. Its colour is black at 0.2 alpha, a little lighter than the 0.3 colour shadows in the picker, so it reads as a separator and not as an item.

One risk is that FaceStampScrollView or FaceStampDrag probably walks faceContent's children, either to find the icons or to work out how far the strip scrolls. If it picks icons by FaceStampDrag or by the "Menu" tags, the dividers are ignored, since they have neither. If it counted every child, the count would grow by three. That is probably not the case, but it still has to be checked in those scripts. The draggable panel on faceContent only constrains dragging to x. Its scrolling extent most likely comes from the content bounds, so the extra 690 units of width should simply scroll into view.

I considered making the grouping a switch that callers could turn off. Nothing outside this builder lays out the panel, and the grouped layout is the point of the request, so a flag would only add a path to keep working. The comment about the face parts loop has to be rewritten, because "the icons keep filling columns" becomes false. The example in it moves to the new numbers. The section header also mentions the groups. The stamps comment loses its inline 230, 130 and -110, because those values now belong to the helper's doc comment.

A test should pin down the new face layout at a few points: Eye_1 at x -100 top, Eyebrow_1 at x 1510 y 130, Mouth_1 at x 3120, Nose_11 at x 5880 y 130, and Nose_10 in column 25 at x 5650, bottom row. It should check that exactly three divider sprites exist, named after the kinds they introduce, each without a BoxCollider and at x 1280, 2890 and 4500. It should also assert that the stamps did not move, for example StampButton_3 at (130, 130) and StampButton_48 in column 23 at x 5190, bottom row. That guards the shared helper against ever shifting the stamp grid.

@@ -99,10 +99,10 @@
 			stamps.AddComponent<StampScrollView>().swipeClips = Clips("swipe_", 3);
 			GameObject stampContent = Draggable("Panel_DraggableStamps", stamps);
 			for (int n = 1; n <= 48; n++) {
-				// Two stamps go in each column, 230 apart. Odd numbers take the top row (y 130)
-				// and even numbers the bottom row (-110). Example: StampButton_3 is in column 1 at
-				// x 130, top row.
-				GameObject button = Make("StampButton_" + n, stampContent, new Vector3(-100f + 230f * ((n - 1) / 2), (n % 2 == 1) ? 130f : -110f, -1f), LayerDragItem);
+				// Two stamps go in each column. Odd numbers take the top row (row 0) and even
+				// numbers the bottom row (row 1). Example: StampButton_3 is in column 1 at x 130,
+				// top row.
+				GameObject button = Make("StampButton_" + n, stampContent, MenuSlot((n - 1) / 2, (n - 1) % 2), LayerDragItem);
 				button.AddComponent<StampDrag>();
 				Box(button, new Vector3(210f, 210f, 1f));
 				Sprite("StampImage_" + n, button, Vector3.zero, new Vector3(190f, 190f, 1f), Color.white);
@@ -121,21 +121,33 @@
 				stamp.AddComponent<StampPaint>();
 			}
 
-			// Face parts: an icon per prefab, named as it, in two rows.
+			// Face parts: an icon per prefab, named as it, in two rows, each kind a group of its own.
 			GameObject faces = MenuPanel("Panel_FaceStamps", menus);
 			faces.AddComponent<FaceStampScrollView>().swipeClips = Clips("swipe_", 3);
 			GameObject faceContent = Draggable("Panel_DraggableFaceStamps", faces);
-			// k counts across all kinds, so the icons keep filling columns: 12 eyes, eyebrows and
-			// mouths plus 11 noses make 47 icons. Example: Eyebrow_1 is k 12, column 6, x 1280,
-			// top row.
-			int k = 0;
+			// 12 eyes, eyebrows and mouths plus 11 noses make 47 icons. Each kind starts a new
+			// column, and between two kinds one column is left empty for a divider, so the kinds
+			// read as separate groups. Example: the eyes fill columns 0 to 5, the divider takes
+			// column 6 and Eyebrow_1 is in column 7 at x 1510, top row. Nose_11 ends the strip in
+			// column 26, top row.
+			int column = 0;
 			foreach (string kind in new[] { "Eye", "Eyebrow", "Mouth", "Nose" }) {
-				for (int n = 1; n <= (kind == "Nose" ? 11 : 12); n++, k++) {
-					GameObject icon = Make(kind + "_" + n, faceContent, new Vector3(-100f + 230f * (k / 2), (k % 2 == 0) ? 130f : -110f, -1f), LayerDragItem, "Menu" + kind);
+				int count = kind == "Nose" ? 11 : 12;
+				if (column > 0) {
+					// The divider stands halfway between the rows' centres, behind the icons. It
+					// has no collider, so taps and drags pass it by.
+					Sprite("Divider_" + kind, faceContent, new Vector3(MenuSlot(column, 0).x, 10f, 0f), new Vector3(8f, 420f, 1f), new Color(0f, 0f, 0f, 0.2f));
+					column++;
+				}
+				for (int n = 1; n <= count; n++) {
+					GameObject icon = Make(kind + "_" + n, faceContent, MenuSlot(column + (n - 1) / 2, (n - 1) % 2), LayerDragItem, "Menu" + kind);
 					icon.AddComponent<FaceStampDrag>();
 					Box(icon, new Vector3(210f, 210f, 1f));
 					Sprite("Background", icon, Vector3.zero, new Vector3(190f, 190f, 1f), Color.white);
 				}
+				// An odd count leaves the last column's bottom slot empty; the next kind still
+				// starts past it.
+				column += (count + 1) / 2;
 			}
 
 			MenuTabs();
@@ -184,6 +196,11 @@
 			return content;
 		}
 
+		/// A slot in the stamps' and face parts' strips: columns 230 apart from x -100, row 0 at y 130 and row 1 at -110.
+		static Vector3 MenuSlot(int column, int row) {
+			return new Vector3(-100f + 230f * column, row == 0 ? 130f : -110f, -1f);
+		}
+
 		static GameObject Sprite(string name, GameObject parent, Vector3 position, Vector3 size, Color color) {
 			// The sprite takes its parent's layer, and its size is set as its local scale.
 			GameObject go = Make(name, parent, position, parent.layer);
